Loading a saved "fetch data to workbook" action from damaged XML gives errors nobody can act on. If the list of models is absent, or one saved model cannot be read, the failure names neither the workbook nor the model. Such failures should surface as an XML error that says which workbook's action is broken, what is wrong and, for a model, its position in the list, with the original cause kept. Creating the action without a model list should also be refused at once with a clear message. Well-formed saved actions must load as before, and the stored format must not change.

The loading code in Deserialize trusts the saved XML completely. It asks doc.GetChild for "wybraneModele", walks the ChildNodes of whatever comes back, hands each child to LokalizacjaModelu.Deserialize, and only at the very end reads "lokalizacja" while building the result. Nothing in between reacts to a failure. Whatever goes wrong in a child reaches the caller in the raw form in which it was thrown, with no hint of where in the saved data it happened.

Three things can go wrong here. The "wybraneModele" element may be absent, one of its children may be unreadable, or the workbook text itself may fail to read. In the first case GetChild probably returns null, and the access to ChildNodes then ends in a NullReferenceException. I still have to check whether GetChild throws instead for a missing element, so the new code should cope with both answers and give a sensible message either way.

Take an action saved for C:\Plan.xlsx with three models, where reading the second throws an exception whose message is "Bad number". Today the caller gets exactly "Bad number" and has to guess the rest. With the new lines the message is "Niepoprawny zapis akcji pobierania danych do skoroszytu 'C:\Plan.xlsx': niepoprawny opis modelu nr 2 z 3 w elemencie 'model'. Bad number", assuming the child element is called model. The original exception stays reachable as InnerException, so its stack trace is not lost to whoever debugs it.

The second example is the same action with no "wybraneModele" element at all. If GetChild returns null, today's result is a bare NullReferenceException. The new result is the same opening with the workbook name, followed by "brak elementu 'wybraneModele'." and no inner exception, because there is no earlier cause to keep. That is enough to open the saved data and see what is missing.

To name the workbook in every message I need its text before the models are touched, so the read of "lokalizacja" moves to the front. For well-formed data the order makes no difference to the resulting action. For data broken in both places, the workbook is now the first thing reported rather than the list. I accept that: either way the load fails, and fixing one fault simply reveals the other.

I deliberately do not turn an empty workbook name into an error. The action can be created with no arguments, which leaves _lokalizacja unset, and the editor copies the name straight from a text box, so an empty one can probably be saved quite legitimately. Whatever GetAsString returns is passed on as it is. The message builder simply leaves out the quoted name when there is none, instead of printing an empty pair of quotes.

Another way out would be to skip the unreadable models and load the rest. I reject it, because the action decides which models feed a workbook, and a quietly shortened list would consolidate incomplete data without anybody noticing. Treating an absent list as an empty one has the same flaw. An empty "wybraneModele" element is a different matter: it has no children, the loop does nothing, and the action still loads with zero models. I also stop at the first bad model rather than collecting them all, which keeps one cause per exception.

For the exception type I take XmlException from System.Xml, a namespace the class already uses for XmlNode. It describes the situation accurately, since the saved XML does not hold what it should, and it has a constructor that takes a message and an inner exception. Callers do see a type change for failures that used to pass through untouched. Deserialize is called from the base Akcja class and from the consolidation code, and it still has to be checked that neither catches a narrower type around it. A handler for Exception goes on working.

The catch clauses take Exception in general. That is broad, but I cannot list what LokalizacjaModelu.Deserialize or the serializer may throw, and the catch swallows nothing: it always throws again with the cause attached. The message of the cause is also appended to the text, so a dialog that prints only Message still shows the underlying reason. Each of the three reads has its own small method, so a try block covers a single call and an already described error is never wrapped a second time.

The element names now appear in writing, reading and the messages. If they drifted apart, a message would point at an element that does not exist, so I give each a constant and use it in Serialize as well. The values are exactly "lokalizacja" and "wybraneModele", which means existing saved actions stay readable and newly saved ones look the same. The "typ" attribute is left alone.

The constructor that takes a list has a related gap. It stores the reference it receives, so a null is accepted silently and only hurts later, wherever the models are first enumerated, far from the code that made the mistake. An ArgumentNullException with the workbook name in its text puts the failure where it belongs. The list is still stored without copying, as the comment there says, so a caller that goes on changing its own list sees the same effect as now. The loading path always passes a real list and never meets this check.

A test should pin down the good path first: an action with a few models survives a round trip with the same workbook, the same models and the same order, and an empty list stays empty. Then come the failures: no "wybraneModele" element, and an unreadable child in second place, checking for XmlException, the workbook name, "nr 2 z 3" and the preserved inner exception. One more case should confirm that a null list is refused by the constructor. I would check the key fragments rather than whole sentences, so that rewording does not break the tests.

@@ -1,6 +1,7 @@
 /*
  * Holds an action that loads data from a set of chosen models into one workbook, keeps that
- * selection and round-trips it through XML. Find and Contains look models up by server and model
+ * selection and round-trips it through XML; a saved action that cannot be read is reported with
+ * the workbook and the model at fault. Find and Contains look models up by server and model
  * number. Measure and Draw lay the item out as two columns under the caption band: the models on
  * the left, each with a model icon and an arrow, and the workbook icon and name on the right. The
  * shorter column is centred vertically against the taller one.
@@ -20,6 +21,11 @@
 {
     public class AkcjaPobierzDaneDoSkoroszytu : Akcja, IXmlSerializable
     {        
+        // Names of the saved elements, shared by Serialize, Deserialize and the error messages.
+        // They belong to the stored format, so changing them makes saved actions unreadable.
+        const string ElementLokalizacja = "lokalizacja";
+        const string ElementWybraneModele = "wybraneModele";
+
         string _lokalizacja;
         /// <summary>
         /// The reference is read-only, but the list itself can still be changed through
@@ -37,6 +43,9 @@
 
         public AkcjaPobierzDaneDoSkoroszytu(string lokalizacja, List<LokalizacjaModelu> wybraneModele)
         {
+            if (wybraneModele == null)
+                throw new ArgumentNullException("wybraneModele", "Akcja dla skoroszytu '" + lokalizacja + "' nie ma listy wybranych modeli.");
+
             _lokalizacja = lokalizacja;
             // The list passed in is stored as is, not copied, so later changes by the caller show
             // up in this action.
@@ -74,22 +83,85 @@
         {
             // Akcja.Deserialize switches on this attribute to pick this class.
             doc.CreateAttribute(node, "typ", typeof(AkcjaPobierzDaneDoSkoroszytu).FullName);
-            doc.CreateNode(node, "lokalizacja", _lokalizacja);
-            doc.CreateNode(node, "wybraneModele", _wybraneModele);
+            doc.CreateNode(node, ElementLokalizacja, _lokalizacja);
+            doc.CreateNode(node, ElementWybraneModele, _wybraneModele);
         }
         
         /// <summary>
         /// Hides Akcja.Deserialize; every child of "wybraneModele" is read as a LokalizacjaModelu,
         /// and the "lokalizacja" text becomes the workbook.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The workbook or one of the models cannot be read, or the list of models is missing.
+        /// InnerException keeps the original cause, if there was one.
+        /// </exception>
         public static new Akcja Deserialize(XmlSerializer doc, XmlNode node)
         {
+            // The workbook is read first, so that errors in the models can name it.
+            string lokalizacja = OdczytajLokalizacje(doc, node);
+            XmlNodeList zapisaneModele = ZnajdzWybraneModele(doc, node, lokalizacja).ChildNodes;
+
             List<LokalizacjaModelu> wybraneModele = new List<LokalizacjaModelu>();
-            XmlNode nodeWybraneModele = doc.GetChild(node, "wybraneModele");
-            foreach (XmlNode n in nodeWybraneModele.ChildNodes)
-                wybraneModele.Add(LokalizacjaModelu.Deserialize(doc, n));
-
-            return new AkcjaPobierzDaneDoSkoroszytu(doc.GetAsString(node, "lokalizacja"), wybraneModele);
+            foreach (XmlNode n in zapisaneModele)
+                wybraneModele.Add(OdczytajModel(doc, n, lokalizacja, wybraneModele.Count + 1, zapisaneModele.Count));
+
+            return new AkcjaPobierzDaneDoSkoroszytu(lokalizacja, wybraneModele);
+        }
+
+        private static string OdczytajLokalizacje(XmlSerializer doc, XmlNode node)
+        {
+            try
+            {
+                return doc.GetAsString(node, ElementLokalizacja);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu(null, "niepoprawny element '" + ElementLokalizacja + "'", ex);
+            }
+        }
+
+        private static XmlNode ZnajdzWybraneModele(XmlSerializer doc, XmlNode node, string lokalizacja)
+        {
+            XmlNode nodeWybraneModele;
+            try
+            {
+                nodeWybraneModele = doc.GetChild(node, ElementWybraneModele);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu(lokalizacja, "niepoprawny element '" + ElementWybraneModele + "'", ex);
+            }
+
+            if (nodeWybraneModele == null)
+                throw BladZapisu(lokalizacja, "brak elementu '" + ElementWybraneModele + "'", null);
+            return nodeWybraneModele;
+        }
+
+        private static LokalizacjaModelu OdczytajModel(XmlSerializer doc, XmlNode node, string lokalizacja, int numer, int liczbaModeli)
+        {
+            try
+            {
+                return LokalizacjaModelu.Deserialize(doc, node);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu(lokalizacja, "niepoprawny opis modelu nr " + numer + " z " + liczbaModeli + " w elemencie '" + node.Name + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a saved action that cannot be read. The workbook is left out of the
+        /// message when it is not known, and the message of the cause is added at the end.
+        /// </summary>
+        private static XmlException BladZapisu(string lokalizacja, string opis, Exception przyczyna)
+        {
+            string komunikat = "Niepoprawny zapis akcji pobierania danych do skoroszytu";
+            if (!string.IsNullOrEmpty(lokalizacja))
+                komunikat += " '" + lokalizacja + "'";
+            komunikat += ": " + opis + ".";
+            if (przyczyna != null)
+                komunikat += " " + przyczyna.Message;
+            return new XmlException(komunikat, przyczyna);
         }
 
         private int WysokoscLokalizacjiModelu(Graphics g, Font f, int width, LokalizacjaModelu lm)
